On the guild main screen, showing or hiding a feature button's HD image means knowing which field holds it, and the names don't follow one pattern. The daily one is simply `hD`, the guardian, practice, lottery and wine ones use another style, and info and shop have none. Code that starts from a feature therefore needs its own mapping, which is easy to get wrong. Let callers pick any of the seven features and read or switch its HD image the same way, and learn when there is no image to switch. Existing fields must keep working unchanged.

The HD images are bound once in the constructor and exposed as public fields, and a caller that wants to show one has to know its field by name. The summary above `GuildGuardianBtnHDI` already admits that the names are uneven: the daily image sits in `hD`, four others end in `BtnHDI`, and the info and shop buttons have no field. Nothing in `hD` says that it belongs to the daily button. Only the comments and the path in the constructor, `MainArea/GuildDailyBtn/HD`, show that.

The need goes beyond naming taste. Code that decides whether a feature deserves its HD image probably starts from the feature, not from a field. Today the step from one to the other has to be written at the call site, including the knowledge that two of the seven have nothing to switch. That knowledge belongs here, beside the bindings, because this class is what knows the prefab.

The obvious cheap fix is to rename `hD` to match the others. I reject it because the field is public and other code may read it, and because a rename still leaves every caller choosing among five fields and remembering two exceptions. `GuildMainWindow` builds this component from its own `Transform` and keeps it in a field, so both the constructor signature and the existing fields have to stay as they are. What I add sits on top of them.

I give the seven feature buttons an enum, `GuildFeature`, nested in the component so it cannot collide with a type elsewhere in the namespace. `Quit` is left out, since it is not a feature and has no HD image. `GetHD` maps a feature to its image, and `SetHD` switches that image's GameObject on or off and returns whether there was one. Info and shop stay in the enum even though they have no image, so a caller can pass any feature without filtering first.

For the mapping I prefer a `switch` over a dictionary filled in the constructor. The image fields are public and writable, so a dictionary would hold a second copy of each reference that could drift from the field. The `switch` reads the field at the moment of the call, costs no allocation and leaves the constructor's work untouched. Using the button itself as the key would avoid the enum, but then a caller has to turn a feature into a button field first, which is the same awkward step moved one place along.

Take the daily feature. Today the caller has to know to write `hD.gameObject.SetActive(true)`. With the new method, `SetHD(GuildFeature.Daily, true)` reaches the same `hD` image, activates its GameObject and returns true. Now take info. Today there is no field to name, so the caller needs a special case. `GetHD(GuildFeature.Info)` gives null, and `SetHD(GuildFeature.Info, true)` changes nothing and returns false.

The null case covers slightly more than those two features. If the `HD` child exists but has no `Image` component, `GetComponent<Image>()` yields no image, and `SetHD` returns false for that feature as well. An enum value cast from an unknown number falls to the default branch and ends the same way. I return a bool instead of staying silent so that a caller who expects an image can notice its absence. One point still has to be checked: any caller that hides an image through `enabled` instead of through its GameObject should not mix the two approaches, because `SetHD` only touches the active state.

The comments need to follow. The file header says that four buttons have an HD child, yet the field summary names five images counting the daily one, so I correct that count while describing the new access there. The field summary should point at the methods, and the constructor comment by the HD lookups should warn that another image also needs a case in `GetHD`, since the compiler would not complain if it were forgotten.

A test should build a small hierarchy with the expected child names and pin the mapping for all seven features: the five images must be the same references as their fields, and info and shop must give null. It should also check that `SetHD` with true and then false toggles only the chosen GameObject, that it returns true for the five and false for the other two, and that assigning a different image to `hD` is reflected by the next `GetHD(GuildFeature.Daily)`.

@@ -1,9 +1,10 @@
 /*
  * Binds the guild main screen prefab to typed fields. Everything lives under MainArea: seven
  * feature buttons (shop, guardian, daily, lottery, info, practice, wine) and a quit button. Most
- * feature buttons carry a child Text label, and four of them also have an HD image child. The
+ * feature buttons carry a child Text label, and five of them also have an HD image child. The
  * constructor walks fixed child paths once and stores the results. Callers then read these fields
- * to wire clicks, set labels and show or hide the HD images, with no further lookups.
+ * to wire clicks, set labels and show or hide the HD images, with no further lookups. GetHD and
+ * SetHD reach an HD image by GuildFeature instead of by field name.
  */
 using HotUpdate;
 using HotUpdate.UIExtern;
@@ -13,6 +14,20 @@
 {
 	public class GuildMainComponent:ComponentBase
 	{
+		/// <summary>
+		/// The seven feature buttons under MainArea. Quit is not a feature and has no entry.
+		/// </summary>
+		public enum GuildFeature
+		{
+			Shop,
+			Guardian,
+			Daily,
+			Lottery,
+			Info,
+			Practice,
+			Wine
+		}
+
 		#region public
 		[HideInInspector]public S3Button guildShopBtn; 
 		[HideInInspector]public S3Button guildGuardianBtn; 
@@ -26,7 +41,7 @@
 		/// <summary>
 		/// Field names here are uneven. The daily button's HD image is stored in hD, while the
 		/// guardian, practice, lottery and wine ones use Btn-HDI names. The info and shop buttons
-		/// have no HD field at all.
+		/// have no HD field at all. GetHD and SetHD hide these differences behind GuildFeature.
 		/// </summary>
 		[HideInInspector]public Image GuildGuardianBtnHDI; 
 		[HideInInspector]public Image GuildPracticeBtnHDI; 
@@ -58,7 +73,8 @@
 			this.guildWineBtn = this.mTransform.Find("MainArea/GuildWineBtn").GetComponent<S3Button>();
 			this.quit = this.mTransform.Find("MainArea/Quit").GetComponent<S3Button>();
 			// This is the HD child of GuildDailyBtn, the same relative path as the four Btn-HDI
-			// fields below. Quit gets neither an HD image nor a label.
+			// fields below. Quit gets neither an HD image nor a label. Another HD lookup added here
+			// also needs its case in GetHD.
 			this.hD = this.mTransform.Find("MainArea/GuildDailyBtn/HD").GetComponent<Image>();
 			this.GuildGuardianBtnHDI = this.mTransform.Find("MainArea/GuildGuardianBtn/HD").GetComponent<Image>();
 			this.GuildPracticeBtnHDI = this.mTransform.Find("MainArea/GuildPracticeBtn/HD").GetComponent<Image>();
@@ -77,5 +93,36 @@
 			// toggle the whole screen's content at once.
 			this.mainArea = this.mTransform.Find("MainArea").gameObject;
 		}
+
+		/// <summary>
+		/// Returns the HD image of a feature button, or null for Info and Shop, which have none.
+		/// </summary>
+		public Image GetHD(GuildFeature feature)
+		{
+			switch (feature)
+			{
+				case GuildFeature.Guardian: return this.GuildGuardianBtnHDI;
+				case GuildFeature.Daily: return this.hD;
+				case GuildFeature.Lottery: return this.GuildLotteryBtnHDI;
+				case GuildFeature.Practice: return this.GuildPracticeBtnHDI;
+				case GuildFeature.Wine: return this.GuildWineBtnHDI;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the HD image of a feature button by switching its GameObject. Returns
+		/// false, and changes nothing, when the feature has no HD image.
+		/// </summary>
+		public bool SetHD(GuildFeature feature, bool visible)
+		{
+			Image image = this.GetHD(feature);
+			if (image == null)
+			{
+				return false;
+			}
+			image.gameObject.SetActive(visible);
+			return true;
+		}
 	}
 }
